When a user edits elements of an array in the RAPID data form, each accepted value goes back to the element list, but the code that opened the form hears nothing until the whole form closes. It should be told each time an element has been written back, and be able to read which index that was, so it can refresh its own display. Everything else stays as it is.

When the editor for an array element closes with a non-empty result, the form passes NewValueAsString to UpdateSelectedElement on the list and stops there. That step is private to the form, so the owner of the form gets no sign that anything happened. An owner that shows the same array, or computes something from it, has to wait for the form itself to close and then reread everything, without knowing which elements were touched.

I want a public event on the form, raised right after the list has taken the value, plus a read-only property holding the index of that element. An event argument class could carry the index instead, but plain EventHandler is what the inner controls' handlers already use here, and a property also lets an owner ask after the fact. Raising the event from a protected virtual method follows the usual Windows Forms pattern. Making the list control itself public would also work, but it would tie callers to an inner control the form is meant to wrap.

The order in the handler matters. UpdateSelectedElement writes to whatever is selected, so I read SelectedArrayItem.Element immediately before it; that way the index names the element the value goes to even if the update disturbs the selection. I only publish the index after the update returns, so a failing update leaves the property at its earlier value and raises nothing. The index is cloned, so an owner that changes the array it receives cannot disturb the list's own. I expect Element to be an int array, since an index is passed to this form as one; that is worth confirming when it is built.

Take an array form where the user opens the element with index {1, 2} and accepts "5". Today the list is updated with "5" and the owner learns nothing. With the event, the list is updated the same way, then the property reads {1, 2} and the event fires once with the form as sender. If the editor closes with an empty result, the condition is false in both cases: the list is left alone, the property keeps its value, which is null if nothing was written before, and no event fires. Accepting a value equal to the old one still counts as long as the result is non-empty, so the description should speak of writing back and not of a changed value.

Existing callers, which construct the form on single values, on whole arrays or on one index, and read Text, need no change, because the members are only additions. A test should pin down that the event fires after the list is updated, that it fires once per accepted element, that an empty result stays silent, and that altering the returned index leaves the list's selected element intact.

@@ -151,6 +151,34 @@
   			}
 		}
 
+		/// <summary>
+		/// Raised each time the value of an array element has been written back to the element list.
+		/// It is not raised when the form shows a single value or was opened on a given index.
+		/// </summary>
+		public event EventHandler ArrayElementUpdated;
+
+		/// <summary>
+		/// Get the index of the array element that was last written back to the element list, or null
+		/// if no element has been written back yet.
+		/// </summary>
+		public int[] UpdatedArrayIndex
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Raises the ArrayElementUpdated event
+		/// </summary>
+		protected virtual void OnArrayElementUpdated(System.EventArgs e)
+		{
+			EventHandler handler = ArrayElementUpdated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			try
@@ -281,7 +309,13 @@
 			// An empty result leaves the element in the list unchanged.
 			if (_internalUI.NewValueAsString != string.Empty)
 			{
+				// Read before the update so that it names the element the value goes to, and copied
+				// so that a listener cannot alter the index held by the list.
+				int[] updatedIndex = (int[])_internalUIA.SelectedArrayItem.Element.Clone();
 				_internalUIA.UpdateSelectedElement(_internalUI.NewValueAsString);
+
+				UpdatedArrayIndex = updatedIndex;
+				OnArrayElementUpdated(System.EventArgs.Empty);
 			}
 		}
 		#endregion
